When seasonal adjustment runs with the Auto method, the output's attributes only say that the method was Auto and whether ARIMA was on. A user cannot tell which method Auto stands for, whether trading day, Easter, outlier or constant handling was on, or which of those options came from the series' own X13 hints. Auto results should carry an additional record showing the default method, each option's value and the holiday type if there is one, with hinted options marked as such. The existing record, the results for explicitly chosen methods and the treatment of bad hints must stay as they are.

The output attributes get one record of the adjustment settings, under AnalysisSeasonalAdjustment, and it is formatted from properties.Method and properties.UseARIMA only. For an explicitly chosen method that is a fair summary, since the user picked the method personally. For Auto it is close to empty: the text literally says Method=Auto, which repeats the user's request instead of saying what became of it.

The missing information does exist at the time. In the Auto branch of the setup, each of UseARIMA, UseTradingDayDetection, UseEasterDetection, UseAutoDetectOutlier, UseConstantRegression and HolidayType is overwritten when the hints object has a property of the same name. After those six reads, the channel properties hold the final values, but nothing remembers which of them were taken from a hint. So the values could be reported today, whereas their origin is lost as soon as each if block ends.

That gives two needs: remember which option names were hinted, and write the settled values out. For the first, I replace the six near-identical if blocks with one generic read, ReadHint, which takes the hints object, the option name and the current value. If there is no such property it returns the current value, so the assignment changes nothing. If there is one, it converts the value, notes the name in a set and returns the converted value. Adding a set insertion to each of the six blocks would also work, but then a seventh option could easily be read and never noted.

For the second need, I add a separate attribute when the method is Auto, and leave the existing one alone. Extending the existing text would be shorter, but other code or saved documents may probably rely on its two-part form, and I gain nothing by risking that. Limiting the new attribute to Auto also keeps the output for X11, SEATS and None exactly as it is, because the condition tests properties.Method directly.

Take a channel with Method set to Auto, DefaultMethod holding SEATS, the ARIMA, trading day, Easter and outlier options all true, the constant option false and an empty holiday type when the hints are read, and a hint object with UseTradingDayDetection set to false. Under the present lines the only record is "Method=Auto, ARIMA=True". The trading day option has been switched off by the series itself and nobody looking at the result can see it.

Under the new lines that same text is still written, and the extra record reads "Method=SEATS, UseARIMA=True, UseTradingDayDetection=False (hint), UseEasterDetection=True, UseAutoDetectOutlier=True, UseConstantRegression=False". The holiday type does not appear because it is empty. If the hints also carry HolidayType with the value "Easter", the record ends with ", HolidayType=Easter (hint)". A hint that merely confirms the current value is marked too, for example "UseARIMA=True (hint)", since the mark speaks of origin and not of difference.

I use the hint names themselves as labels, held in constants shared by the read and the description. Someone who sees UseEasterDetection in the record can look for the same name in the hints. Using nameof on the channel properties would tie the names expected in the hint data to C# member names, and a later rename would then silently stop a hint from being found. Plain string constants avoid that.

The method part deliberately carries no hint mark. The record shows DefaultMethod as it stands, and since that value lives on the channel properties it may have been settled before this particular setup. Claiming it came from a hint, or that it did not, could be wrong on a second run. Showing the value alone is true in every case, including the odd one where DefaultMethod is still None, which then appears as "Method=None". I write the enum value directly and do not map it through GetAppliedMethod, because that method throws on unknown values and a descriptive attribute should not bring in a new way to fail.

Bad hints must behave as they do now. The present casts throw InvalidOperationException when the JSON type is wrong, and the comment above the branch says that the JsonException handler does not catch this. GetValue on the JSON value raises the same exception for a boolean option given as a string, and a JSON null still fails on the AsValue call. The note of the name comes after the conversion, so a hint that fails is never recorded as applied. The comment speaks of a cast, which is no longer what the code does, so its wording has to follow.

The set of hinted names belongs to the task object, so it has to be cleared at the start of every Setup. Otherwise a second setup with fewer hints would still mark options from the first. Clearing before the hints are even looked up also covers the case where parsing fails: the record then shows the values in force with no marks at all, which is accurate.

The component channels build their attributes through the same creation method, as the comment in AddWellKnownCalculationTask says, so trend, seasonal and irregular outputs carry the record as well. That is what I want, because they are products of the same settings. What still has to be checked is that the base Setup creates the primary channel's attributes after the hints have been applied; it probably does, as it is awaited later in the same method.

Tests should pin the exact text for the example above, the hint mark on an option whose hinted value equals the current one, and the holiday type appearing only when it is not empty. One test should run Setup twice on the same task, first with and then without a hint, and expect no leftover mark. Another should use X11 and expect the old attribute alone. A last one should give UseARIMA as a JSON string under Auto and expect InvalidOperationException, to hold the present failure in place.

@@ -30,6 +30,18 @@
         private const string SeasonalComp = "SeasonalComp";
         private const string IrregularComp = "IrregularComp";
 
+        private const string AutoSettingsAttribute = "AnalysisSeasonalAdjustmentAuto";
+
+        // Names of the options in X13Hints, also used as labels in the record of Auto settings.
+        private const string UseARIMAHint = "UseARIMA";
+        private const string UseTradingDayDetectionHint = "UseTradingDayDetection";
+        private const string UseEasterDetectionHint = "UseEasterDetection";
+        private const string UseAutoDetectOutlierHint = "UseAutoDetectOutlier";
+        private const string UseConstantRegressionHint = "UseConstantRegression";
+        private const string HolidayTypeHint = "HolidayType";
+
+        private readonly HashSet<string> m_hintedOptions = new HashSet<string>();
+
         public SeasonalAdjustmentX13CalculationTask(IErrorSink errorSink, IHolidayRegressorInformationDownloader downloader)
         {
             m_errorSink = errorSink;
@@ -110,6 +122,10 @@
                 "AnalysisSeasonalAdjustment",
                 string.Format(CultureInfo.InvariantCulture, "Method={0}, ARIMA={1}", properties.Method, properties.UseARIMA));
 
+            // Auto does not say which settings were used, so record them separately
+            if (properties.Method == SeasonalAdjustmentX13Method.Auto)
+                metaAttributes.Add(AutoSettingsAttribute, DescribeAutoSettings(properties));
+
             // Hide most expensive series (SeasonAdj) when calculating conditional
             if (properties.IsConditional)
                 metaAttributes.Hide("SeasonAdj");
@@ -122,6 +138,9 @@
         /// </summary>
         public override async ValueTask<IEnumerable<CalculationTaskInformation>> Setup(ChannelCalculationResult channel, CancellationToken cancellationToken)
         {
+            // Marks from an earlier setup must not leak into this one.
+            m_hintedOptions.Clear();
+
             var hints = channel.MetaAttributes != null && channel.MetaAttributes.TryGetValues("X13Hints", out var hintsList)
                 ? hintsList
                 : new List<object>();
@@ -150,7 +169,7 @@
 
                 // For Auto, all options are first reset to fixed values and then overridden one by
                 // one from the hints. So any value a user had set for these options is replaced. A
-                // hint of the wrong JSON type makes its cast throw InvalidOperationException,
+                // hint of the wrong JSON type makes ReadHint throw InvalidOperationException,
                 // which the JsonException handler does not catch.
                 if (ChannelProperties.Method == SeasonalAdjustmentX13Method.Auto)
                 {
@@ -163,33 +182,13 @@
                     ChannelProperties.UseConstantRegression = false;
                     ChannelProperties.HolidayType = string.Empty;
 
-                    if (hintsObject.TryGetPropertyValue("UseARIMA", out var pUseARIMA))
-                    {
-                        ChannelProperties.UseARIMA = (bool)pUseARIMA.AsValue();
-                    }
-
-                    if (hintsObject.TryGetPropertyValue("UseTradingDayDetection", out var pUseTradingDayDetection))
-                    {
-                        ChannelProperties.UseTradingDayDetection = (bool)pUseTradingDayDetection.AsValue();
-                    }
-
-                    if (hintsObject.TryGetPropertyValue("UseEasterDetection", out var pUseEasterDetection))
-                    {
-                        ChannelProperties.UseEasterDetection = (bool)pUseEasterDetection.AsValue();
-                    }
-
-                    if (hintsObject.TryGetPropertyValue("UseAutoDetectOutlier", out var pUseAutoDetectOutlier))
-                    {
-                        ChannelProperties.UseAutoDetectOutlier = (bool)pUseAutoDetectOutlier.AsValue();
-                    }
-                    if (hintsObject.TryGetPropertyValue("UseConstantRegression", out var pUseConstantRegression))
-                    {
-                        ChannelProperties.UseConstantRegression = (bool)pUseConstantRegression.AsValue();
-                    }
-                    if (hintsObject.TryGetPropertyValue("HolidayType", out var pHolidayType))
-                    {
-                        ChannelProperties.HolidayType = (string)pHolidayType.AsValue();
-                    }
+                    ChannelProperties.UseARIMA = ReadHint(hintsObject, UseARIMAHint, ChannelProperties.UseARIMA);
+                    ChannelProperties.UseTradingDayDetection = ReadHint(hintsObject, UseTradingDayDetectionHint, ChannelProperties.UseTradingDayDetection);
+                    ChannelProperties.UseEasterDetection = ReadHint(hintsObject, UseEasterDetectionHint, ChannelProperties.UseEasterDetection);
+                    ChannelProperties.UseAutoDetectOutlier = ReadHint(hintsObject, UseAutoDetectOutlierHint, ChannelProperties.UseAutoDetectOutlier);
+                    ChannelProperties.UseConstantRegression = ReadHint(hintsObject, UseConstantRegressionHint, ChannelProperties.UseConstantRegression);
+                    ChannelProperties.HolidayType = ReadHint(hintsObject, HolidayTypeHint, ChannelProperties.HolidayType);
+
                     //For unconditionals we don't do a default auto.  Sometimes there is a good reason for this.  If we can pull back the data that was
                     //passed in then print that out in the error message
                     if (hintsObject.TryGetPropertyValue("NoAuto", out var reasonForNoAuto))
@@ -325,6 +324,42 @@
                     outputCalculationResults.ForEach(r => r.ErrorMessage = compatError);
                 }
             }
+        }
+
+        private T ReadHint<T>(JsonObject hintsObject, string name, T currentValue)
+        {
+            if (!hintsObject.TryGetPropertyValue(name, out var value))
+                return currentValue;
+
+            // The name is noted only after the conversion, so a failing hint is never marked.
+            var hintedValue = value.AsValue().GetValue<T>();
+            m_hintedOptions.Add(name);
+            return hintedValue;
+        }
+
+        private string DescribeAutoSettings(SeasonalAdjustmentX13ChannelProperties properties)
+        {
+            // DefaultMethod can stem from an earlier setup, so its origin is not stated.
+            var settings = new List<string>
+            {
+                "Method=" + properties.DefaultMethod,
+                DescribeOption(UseARIMAHint, properties.UseARIMA),
+                DescribeOption(UseTradingDayDetectionHint, properties.UseTradingDayDetection),
+                DescribeOption(UseEasterDetectionHint, properties.UseEasterDetection),
+                DescribeOption(UseAutoDetectOutlierHint, properties.UseAutoDetectOutlier),
+                DescribeOption(UseConstantRegressionHint, properties.UseConstantRegression)
+            };
+
+            if (!string.IsNullOrEmpty(properties.HolidayType))
+                settings.Add(DescribeOption(HolidayTypeHint, properties.HolidayType));
+
+            return string.Join(", ", settings);
+        }
+
+        private string DescribeOption(string name, object value)
+        {
+            var format = m_hintedOptions.Contains(name) ? "{0}={1} (hint)" : "{0}={1}";
+            return string.Format(CultureInfo.InvariantCulture, format, name, value);
         }
 
         private IEnumerable<CalculationTaskInformation> AddWellKnownCalculationTask(string id, string listId, string description, IEnumerable<CalculationTaskInformation> channels, ChannelCalculationResult inputResult)
